A screen that offers a reroll can ask what the next one costs, but not how many free rerolls the row still has. A price of zero says the next one is free without saying whether it is the last. Anyone who wants to show the number has to repeat the owner lookup and the counting rule for each reroll type, and crew rows count differently from the others. Callers should be able to ask for the remaining free rerolls of a salvage module, schematic or crew row, and the answer must always agree with the price. Prices must stay as they are.

Today getRerollCost works out everything needed to know how many free rerolls are left, and then discards it. Each of its three branches finds the owner, reads how often the row has been rerolled, fetches the free allowance into freeR, and returns 0 if rerolls is below freeR. Otherwise the surplus goes to a level function. The only thing that leaves the method is the price, so a caller learns that the next reroll is free but not whether one or five remain.

A caller cannot easily fill the gap itself, because the ingredients differ by type. A salvage module finds its user through Game.MODEL by userid, while schematics and crew take the row set's paradigmObject. Salvage modules and schematics store the count in "rerolls", but crew rows store total rolls, so one has to come off. A screen that copied this and forgot the crew subtraction would show one free reroll too few. The dialogs for alliance schematics, new crew and salvage modules already pass a type and a row to getRerollCost, so a question taking the same two arguments suits them.

The smallest step would be a new method with its own three branches beside the existing ones. I decide against that, because the requirement that matters is agreement with the price, and two copies of the owner and count rules can drift apart. Instead I put those rules in one helper, freeRerollBalance, which returns the allowance minus the rerolls used. A positive balance is what is left, and a negative one is how far the row is past its allowance. Both public answers then come from the same number.

With that in place, getRerollCost takes the balance once, returns 0 if it is above zero, and otherwise uses its negation as the surplus. This matches the present arithmetic: rerolls below freeR is the same condition as freeR minus rerolls above zero, and once that test has failed, Math.Max(0, rerolls - freeR) is simply the difference. The level function ids 77, 55 and 6 stay with their types, and so does the flooring. The new public method, freeRerollsLeft, is the balance clamped at zero.

Take a crew row with rolls at 4 and an allowance of 2. At present rerolls is 3, the test 3 < 2 fails, and the level function receives 1. Under the new lines the balance is 2 - 3 = -1, so the surplus is again 1, and freeRerollsLeft gives 0. With rolls at 2 and the same allowance, rerolls is 1 and the present price is 0. The balance becomes 1, the price is still 0, and the caller can now learn that exactly one free reroll remains.

The boundary deserves care. A schematic with 2 rerolls and an allowance of 2 is not free by the present test, since 2 < 2 is false, and the level function is run with 0. The balance there is 0, which must not count as free either, so the comparison has to be strictly greater than zero. The surplus is 0, the same input as before, and freeRerollsLeft reports 0. Whether the level function itself yields nothing for an input of 0 depends on its data, so I only promise that the price is zero while free rerolls remain, not the reverse.

A crew row with rolls at 0 is the odd case. The present count becomes -1, which is below even an allowance of 0, so the price is 0. The balance is then 1, and freeRerollsLeft says 1. That looks generous next to an allowance of zero, but it is consistent: the next roll really is priced at nothing. Clamping the count at zero would change that price, so I leave the subtraction as it is.

A type outside the three currently falls through to the 1000 at the end, and that has to survive now that the balance is taken before any type check. The helper therefore reads nothing from the row for such a type and keeps the count at 0 and the user at null. Provided freeRerolls grants nothing there and leaves the user alone, the balance is 0, the early return is skipped, and 1000 still comes out, with 0 free rerolls left. For the known types, owner, count and allowance are fetched in the same order as before; the one difference is that a salvage row's "rerolls" is read once instead of twice.

Tests should pin each type just below, at and just past its allowance, checking the price and the remaining number together, so that a positive remainder always comes with a price of 0. The crew cases should include rolls at 0 and at 1, because the subtraction is the easiest rule to lose. One more should cast an undefined value to RerollType and expect 1000 and 0. The dialogs can take up the new number separately, since their existing calls keep the same signature and the same results.

@@ -2,6 +2,7 @@
  * Works out the premium cost of rerolling a salvage module, a schematic or a crew entry. Each type
  * maps to a VIP benefit that grants some free rerolls. Once the row's reroll count reaches that
  * number, the surplus is fed into a type-specific level function and the result is floored.
+ * The free rerolls a row still has left can be asked for as well, counted by the same rules.
  */
 using System;
 using UnityEngine;
@@ -47,44 +48,64 @@
 
     public static int getRerollCost(RerollType type, ParadigmRow target)
     {
-        User u = null;
+        int balance = freeRerollBalance(type, target);
+        if (balance > 0) return 0;
+
+        // Rerolls made beyond the free ones; 0 when the last free one has just been used.
+        int surplus = -balance;
         if (type == RerollType.SalvageModule)
         {
-            // Salvage modules find their owner by userid through the model, while the other types
-            // use the row set's owning object.
-            u = Game.MODEL.get(target.getString("userid"), "user") as User;
-            int rerolls = target.getInt("rerolls");
-            int freeR = freeRerolls(u, type);
-            if (rerolls < freeR) return 0;
-            int cost = Math.Max(0, target.getInt("rerolls") - freeR);
-            return Mathf.FloorToInt(Functions.run(quickStr(77), cost));
+            return Mathf.FloorToInt(Functions.run(quickStr(77), surplus));
         }
 
         if (type == RerollType.Schematic)
         {
-            u = target.rowSet.paradigmObject as User;
-            int rerolls = target.getInt("rerolls");
-            int freeR = freeRerolls(u, type);
-            if (rerolls < freeR) return 0;
-            int cost = Math.Max(0, rerolls - freeR);
-            return Mathf.FloorToInt(Functions.run(quickStr(55), cost));
+            return Mathf.FloorToInt(Functions.run(quickStr(55), surplus));
         }
 
         if (type == RerollType.Crew)
         {
-            u = target.rowSet.paradigmObject as User;
-            // Crew rows count total rolls, so one is subtracted. Example: 4 rolls with 2 free
-            // gives 3 rerolls and a cost input of 1.
-            int rerolls = target.getInt("rolls") - 1;
-            int freeR = freeRerolls(u, type);
-            if (rerolls < freeR) return 0;
-            int cost = Math.Max(0, rerolls - freeR);
-            return Mathf.FloorToInt(Functions.run(quickStr(6), cost));
+            return Mathf.FloorToInt(Functions.run(quickStr(6), surplus));
         }
 
         // Fallback for a type not handled above.
         return 1000;
     }
 
+    // Free rerolls still left on the row. While this is above zero, getRerollCost returns 0.
+    public static int freeRerollsLeft(RerollType type, ParadigmRow target)
+    {
+        return Math.Max(0, freeRerollBalance(type, target));
+    }
+
+    // Free rerolls granted minus rerolls used; negative once the row is past its free ones.
+    protected static int freeRerollBalance(RerollType type, ParadigmRow target)
+    {
+        // A type not handled below reads nothing from the row and ends up with a balance of 0.
+        User u = null;
+        int rerolls = 0;
+        if (type == RerollType.SalvageModule)
+        {
+            // Salvage modules find their owner by userid through the model, while the other types
+            // use the row set's owning object.
+            u = Game.MODEL.get(target.getString("userid"), "user") as User;
+            rerolls = target.getInt("rerolls");
+        }
+        else if (type == RerollType.Schematic)
+        {
+            u = target.rowSet.paradigmObject as User;
+            rerolls = target.getInt("rerolls");
+        }
+        else if (type == RerollType.Crew)
+        {
+            u = target.rowSet.paradigmObject as User;
+            // Crew rows count total rolls, so one is subtracted. Example: 4 rolls with 2 free
+            // gives 3 rerolls and a balance of -1.
+            rerolls = target.getInt("rolls") - 1;
+        }
+
+        return freeRerolls(u, type) - rerolls;
+    }
+
     protected static string quickStr(int id) { return TypeSelect.select("level_functions", id)["level_func"] as string; }
 }
